Adding a contact link and then deleting it again before saving should leave nothing to save. Today such a row still makes the list look changed, and it is sent to the stored procedure as a deletion. That delete carries the student and contact keys of a link that was never stored, so it could affect a real stored link. Such rows should count as no change.

A new link is built by the constructor that takes a person ID. It sets `studentID.Value` to -1, with a comment saying that -1 marks a relationship not yet tied to a stored student. Nothing in the deletion path uses that mark. `BuildStudentRelationshipExtSaveXML` returns early only for `Unchanged`. A row whose status has gone from `New` to `Deleted` therefore gets its slots 0 to 2 and 13 filled: relation ID, `student.PersonIDAttribute`, `personID` and `isApplicant`. Slot 15 gets the integer value of `Deleted`. The list's `Status` getter returns `Updated` as soon as any member is not `Unchanged`, so this row alone makes the list look dirty. The duplicate check skips deleted rows, and it is the natural way to drop a mistaken extra row for a student who is already linked. So this case is likely, not just theoretical.

Take a list with one loaded, unchanged row. The user adds a link for student 7 to contact 30, then marks it `Deleted`. Today `Status` reports `Updated`. `GetSaveXMLContent` emits one data row with StudentId 7, ContactId 30, IsApplicant "F", the never-stored relation ID of the new object, and the deleted status. The stored procedure probably treats that as a delete request, and depending on how it matches rows, it could remove the real link between that student and contact. With the change, `Status` reports `Unchanged` and the save content is the empty `<ROOT />`, the same as a list with no edits.

I use the existing -1 student ID as the test for "never stored" rather than the relation ID. The constructor names -1 explicitly as that marker. `Assign` copies `studentID` along with everything else, so a copy made for tab navigation keeps the mark. The default relation ID of a new object is less clearly a sentinel. I expose the check as a small read-only property on `StudentRelationshipExt`, so the row's builder and the list's `Status` ask the same question. Dropping the row from `Value` would also work, but it would change `Value` and what callers index into. The row should simply contribute nothing.

The builder's early return widens to cover `Deleted` rows that are unsaved. The list's `Status` skips those rows, and both comments are updated to match. `GetSaveXMLContent` needs no change, because it already defers to the builder. Rows that are `New` but not deleted still count as changes and are still inserted. Deleted rows that were loaded from the database still send their keys. `UndeletedCount` and validation already ignore deleted rows and stay as they are. Rows loaded through `Populate` probably never carry -1, since their student ID comes from the query. After a save the list is probably reloaded, so the mark should not outlive its meaning.

A test should add a row, set it to `Deleted`, and check two things. `Status` is `Unchanged` when every other row is unchanged, and `GetSaveXMLContent` returns `<ROOT />`. A second case should delete a loaded row and confirm that it still produces a deletion entry. The existing assertion that a freshly added `New` row makes `Status` `Updated` must still hold.

@@ -240,11 +240,21 @@
 
 		//<param name="xmlParameter">An object to append all the data to that is to be saved to the database</param>
 		
+		/// <summary>
+		/// True while the relationship has never been stored: the adding constructor marks it with
+		/// a student ID of -1, and a copy made through Assign keeps that mark.
+		/// </summary>
+		public bool Unsaved
+		{
+			get{return studentID.Value == -1;}
+		}
+
 		//builds up the xml to save the change/s to StudentRelationship
 		public void BuildStudentRelationshipExtSaveXML(DatabaseXMLParameter xmlParameter)
 		{
-			// Unchanged rows add nothing, so a save holds only inserts, updates and deletes.
-			if (Status == StudentRelationshipStatus.Unchanged )
+			// Unchanged rows add nothing, and neither does a row added and deleted again before any
+			// save, so a save holds only inserts, updates and deletes of rows that were stored.
+			if (Status == StudentRelationshipStatus.Unchanged || (Unsaved && Status == StudentRelationshipStatus.Deleted))
 			{
 				return;
 			}
@@ -401,8 +411,8 @@
 		
 		#region status
 		/// <summary>
-		/// Reports Updated if any row is not Unchanged, including new and deleted rows; an empty
-		/// list is Unchanged.
+		/// Reports Updated if any row is not Unchanged, including new and deleted rows, except a
+		/// row added and deleted again before any save; an empty list is Unchanged.
 		/// </summary>
 		public StudentRelationshipStatus Status
 		{
@@ -410,6 +420,12 @@
 			{
 				foreach( StudentRelationship studentRelationship in Value )
 				{
+					// A row added and deleted again before any save leaves nothing to store.
+					StudentRelationshipExt ext = studentRelationship as StudentRelationshipExt;
+					if(ext != null && ext.Unsaved && ext.Status == StudentRelationshipStatus.Deleted)
+					{
+						continue;
+					}
 					// If the member is not empty and then that member has been changed
 					if(StudentRelationshipStatus.Unchanged != studentRelationship.Status )
 					{
